The image button tests drive the button through its protected handlers, and every call spells out the full reflective raise, the target button and a hand-built mouse event. The paint test also repeats the same graphics-and-paint block twice, once per transparency setting. This noise hides what each step does: mouse enter, press, release, paint. Adding new state or paint checks means copying the pattern again. The tests should state each interaction in one short line, with the same coverage and the same assertions as today.

Every protected handler call on the button in this test class goes through Helpers.Raise(mButton, name, args). The name picks a protected handler such as OnMouseEnter, OnMouseDown or OnPaint, and the args come from EventArgs.Empty, from the small Mouse helper, or from a hand-built PaintEventArgs. That helper builds new MouseEventArgs(button, 1, x, 5, 0). Every call site repeats mButton, and every mouse call nests Mouse(...) inside the raise, so a line like Helpers.Raise(mButton, "OnMouseDown", Mouse(MouseButtons.Left, 5)) carries three layers for what is only "press the left button at x 5".

The paint test has the worst of it. It opens a Graphics on the canvas, builds a PaintEventArgs with new Rectangle(0, 0, 40, 40), raises OnPaint, and disposes the graphics. It does this twice, identically, once with Transparent true and once with it false. The only thing that differs between the two halves is the property set just before and the asserts just after, and those are exactly what the reader has to find.

I want three private helpers on the test class. Raise(method, e) forwards to Helpers.Raise with mButton filled in. RaiseMouse(method, button, x) builds the same MouseEventArgs the Mouse helper builds today (one click, y of 5, delta 0) and passes it to Raise. PaintOnto(canvas) wraps the using block around Graphics.FromImage and raises OnPaint. RaiseMouse takes over from Mouse, which only ever fed Helpers.Raise, so Mouse goes away. It is private, so nothing outside the class can depend on it.

I considered a separate method per handler, such as MouseEnter(), MouseDown(x) and so on. That means five near-identical wrappers, and it drifts away from the handler names the tests use today. Keeping the handler name as a string argument keeps each call recognisable next to Helpers.Raise elsewhere in the suite. It also leaves room to raise other handlers without another wrapper.

For the paint rectangle, PaintOnto uses new Rectangle(0, 0, canvas.Width, canvas.Height) rather than the literal 40s. The only canvas comes from Filled, which creates a 40 by 40 bitmap. So for that canvas the clip rectangle is still exactly (0, 0, 40, 40), the same as the two blocks build today. I deliberately do not use mButton.ClientRectangle. It probably matches for a borderless 40 px button, but that depends on the control's border handling, which I do not want the test to start relying on.

Every existing assertion stays, in its order. In the state test the sequence is unchanged: enter gives the over image, a left press at 5 gives down, toggling gives toggled down, release gives toggled over, leave gives toggled up, then the disabled images. In the click test a left release at x 5 still counts one click, a right release still leaves mClicks at 1, and the menu item click still brings it to 2. In the drag test the first move is still at x 20, inside the 40 px width, and logs nothing. The second is still at mButton.Width + 10, that is 50, and must produce "starting button data finished".

For the paint test, take the transparent case. Before, the test sets Transparent true, builds graphics and args by hand, raises OnPaint, then checks paints is 1 and pixel (20, 20) is still white. After, it sets Transparent true, calls PaintOnto(canvas), and makes the same two checks. The opaque case likewise ends with paints at 2 and pixel (20, 20) red. The graphics is still disposed inside the helper before GetPixel runs, so the pixel reads see a flushed bitmap exactly as before.

Nothing outside the class changes: Helpers.Raise, Helpers.HostForm, Helpers.DropTarget and Helpers.DragOver are called the same way, and the fixture setup and Dispose are untouched. The comments inside the tests still describe what happens at each step, so none of them become false. The helpers also make the next state or paint check a one-line addition instead of another copied block.

@@ -41,9 +41,22 @@
 			return bitmap;
 		}
 
-		private MouseEventArgs Mouse(MouseButtons button, int x)
+		private void Raise(string method, EventArgs e)
 		{
-			return new MouseEventArgs(button, 1, x, 5, 0);
+			Helpers.Raise(mButton, method, e);
+		}
+
+		private void RaiseMouse(string method, MouseButtons button, int x)
+		{
+			Raise(method, new MouseEventArgs(button, 1, x, 5, 0));
+		}
+
+		private void PaintOnto(Bitmap canvas)
+		{
+			using(Graphics g = Graphics.FromImage(canvas))
+			{
+				Raise("OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, canvas.Width, canvas.Height)));
+			}
 		}
 
 		[Fact]
@@ -61,16 +74,16 @@
 			Image disabledToggled = mButton.DisabledToggledImage = Filled(Color.Black);
 
 			Assert.Same(up, mButton.Image);
-			Helpers.Raise(mButton, "OnMouseEnter", EventArgs.Empty);
+			Raise("OnMouseEnter", EventArgs.Empty);
 			Assert.Same(over, mButton.Image);
-			Helpers.Raise(mButton, "OnMouseDown", Mouse(MouseButtons.Left, 5));
+			RaiseMouse("OnMouseDown", MouseButtons.Left, 5);
 			Assert.Same(down, mButton.Image);
 			mButton.Toggled = true;
 			// Toggling while pressed switches to the toggled down image at once.
 			Assert.Same(toggledDown, mButton.Image);
-			Helpers.Raise(mButton, "OnMouseUp", Mouse(MouseButtons.Left, 5));
+			RaiseMouse("OnMouseUp", MouseButtons.Left, 5);
 			Assert.Same(toggledOver, mButton.Image);
-			Helpers.Raise(mButton, "OnMouseLeave", EventArgs.Empty);
+			Raise("OnMouseLeave", EventArgs.Empty);
 			Assert.Same(toggledUp, mButton.Image);
 			mButton.Enabled = false;
 			// Disabled wins over the toggled mouse state.
@@ -83,9 +96,9 @@
 		public void LeftMouseUpAndMenuItemClick()
 		{
 			// Raised without a mouse down; only the left button counts as a click.
-			Helpers.Raise(mButton, "OnMouseUp", Mouse(MouseButtons.Left, 5));
+			RaiseMouse("OnMouseUp", MouseButtons.Left, 5);
 			Assert.Equal(1, mClicks);
-			Helpers.Raise(mButton, "OnMouseUp", Mouse(MouseButtons.Right, 5));
+			RaiseMouse("OnMouseUp", MouseButtons.Right, 5);
 			Assert.Equal(1, mClicks);
 			mMenuItem.PerformClick();
 			Assert.Equal(2, mClicks);
@@ -115,20 +128,14 @@
 			Bitmap canvas = Filled(Color.White);
 
 			mButton.Transparent = true;
-			using(Graphics g = Graphics.FromImage(canvas))
-			{
-				Helpers.Raise(mButton, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 40, 40)));
-			}
+			PaintOnto(canvas);
 			Assert.Equal(1, paints);
 			// Transparent: Paint handlers still run, but the image isn't drawn, so the centre
 			// pixel stays white.
 			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(20, 20).ToArgb());
 
 			mButton.Transparent = false;
-			using(Graphics g = Graphics.FromImage(canvas))
-			{
-				Helpers.Raise(mButton, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 40, 40)));
-			}
+			PaintOnto(canvas);
 			Assert.Equal(2, paints);
 			// Opaque: the red image covers the canvas.
 			Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(20, 20).ToArgb());
@@ -148,12 +155,12 @@
 			Helpers.DropTarget(mForm).DragEnter += delegate(object sender, DragEventArgs e) { log += e.Data.GetData(DataFormats.Text) + " "; };
 
 			// A move inside the 40 px button starts no drag.
-			Helpers.Raise(mButton, "OnMouseMove", Mouse(MouseButtons.Left, 20));
+			RaiseMouse("OnMouseMove", MouseButtons.Left, 20);
 			Assert.Equal("", log);
 			Helpers.DragOver(mForm);
 			// Moving past the right edge starts the drag; DragStarting sets the data before the
 			// target sees it.
-			Helpers.Raise(mButton, "OnMouseMove", Mouse(MouseButtons.Left, mButton.Width + 10));
+			RaiseMouse("OnMouseMove", MouseButtons.Left, mButton.Width + 10);
 
 			Assert.Equal("starting button data finished", log);
 		}
